The background findings job puts everything it dequeues in a tick into a single ADD_FINDINGS_REQUEST, so a burst of findings produces a message of unbounded size. Limit each message to 100 findings, while still sending everything that is waiting in the same tick, in order.

SendFindings keeps calling TryDequeue until the queue is empty and adds every converted finding to one list, which is then sent as one ADD_FINDINGS_REQUEST. Nothing in the loop looks at the size of that list, and findings that arrive while the loop runs join it too. The message is therefore as large as the backlog, and the backlog can be large because findings stay queued until the application is known. There is a second cost: if Calculate or Convert throws partway through, every finding already dequeued in that tick exists only in the local list and is lost.

I want to split the output into batches inside the loop. Stopping the loop at the limit would be shorter, but it would leave the remainder queued for a later tick and make a long backlog drain slowly. Instead, when the list reaches MaxFindingsPerMessage, I pass it to a new EnqueueFindings method and continue dequeuing. The existing count check and message construction become the body of that method, so full batches and the final partial batch are sent the same way. The limit of 100 is my judgement, and a private constant makes it easy to adjust.

With 250 findings waiting, the present code builds one message with 250 entries. The new code sends three messages, with 100, 100 and 50 entries. With 30 waiting, both versions send one message of 30. With exactly 100, the full batch goes out inside the loop and the final call receives an empty list, which the count check ignores, so no empty message follows.

After each full batch I assign a new list rather than clearing the old one, because the queued message probably still refers to that list. The receiver now gets several requests from one tick. That is probably fine, since separate ticks can already produce separate requests, but it should be checked. A test should pin down the batch sizes for 0, 100, 101 and 250 findings, that their order is preserved across messages, and that an earlier batch keeps its contents after later ones are built.

@@ -1,6 +1,6 @@
 /*
  * Drains the findings gathered by BackgroundFindingsManager, sets each finding's hash and converts
- * it, then sends all of them as one ADD_FINDINGS_REQUEST on the MessageQueue. It runs whenever the
+ * it, then sends them in size-limited ADD_FINDINGS_REQUESTs on the MessageQueue. It runs whenever the
  * background thread invokes its delegate. Until the sensor state has an application, findings stay
  * queued and nothing is sent.
  */
@@ -20,6 +20,9 @@
 {
     public class SendBackgroundFindingsJob : SimpleSensorBackgroundJob
     {
+        // Upper bound on the findings in one message; a larger backlog is split over several.
+        private const int MaxFindingsPerMessage = 100;
+
         private readonly SensorsInitState _sensorState;
         private readonly HashCalculator _hashCalculator;
         private readonly BackgroundFindingsManager _backgroundFindingsManager;
@@ -57,16 +60,28 @@
                 _sensorState.Application?.AppName ?? _sensorState.Application?.PhysicalPath;
 
             // Dequeues until the queue is empty, including findings added while the loop runs, so
-            // one tick can batch any number of findings.
+            // one tick can send several messages.
             while (_backgroundFindingsManager.Findings.TryDequeue(out var finding))
             {
                 // The hash is stored on the finding before conversion, so the converted DTM is
                 // built from a finding that already carries it.
                 finding.Hash = _hashCalculator.Calculate(finding);
                 findings.Add(_vulnerabilityConverter.Convert(finding,applicationName));
+
+                if (findings.Count >= MaxFindingsPerMessage)
+                {
+                    EnqueueFindings(findings);
+                    // The queued message keeps the old list, so the next batch needs its own.
+                    findings = new List<FindingDTM>();
+                }
             }
 
-            // A tick that dequeued nothing sends no message.
+            EnqueueFindings(findings);
+        }
+
+        private void EnqueueFindings(List<FindingDTM> findings)
+        {
+            // An empty batch sends no message.
             if (findings.Count > 0)
             {
                 var msg = new SensorMessage(
